Reading a part of a clinician name looks harmless, but when two threads read the same part of one XCN for the first time, each can get its own object and only one stays cached. Anything set on the other is silently lost. This hurts most for parts with components of their own: positions 2, 9, 14, 16, 17, 22 and 23, where an authority or family name can end up half filled. Concurrent reads of those parts must always yield the same instance, already linked and positioned. Single-threaded behaviour stays as it is, and the class summary should state the guarantee and its limits.

The class summary promises that each getter creates its part once and then caches it. The getters for the composite parts keep that promise only while one thread at a time uses the node. Each copies its field into a local, builds a new object if the local is null, and then assigns the local back to the field. Nothing connects the null check to the assignment, so two threads can both see null and both build.

Take position 9 with two threads on a fresh node. Thread A reads assigningAuthority as null, and so does thread B. A builds a first HD with Position 9, stores it and returns it. B builds a second HD with Position 9, stores it over the first and returns that. The field now holds B's object, and whatever A sets on its own HD never reaches the tree. No exception is thrown, and both objects look correct, since each has the right Parent and Position.

There is a second, less obvious fault in the same lines. The assignment back to the field sits outside the null check, so it runs on every read, even when the part is already cached. Suppose A has stored the first HD, a third thread C has copied it into its local, and then B stores the second HD. When C reaches its assignment it puts the first HD back. A pure read has changed which object the node owns, so the cached instance can flip after creation seems to be over.

I want the field to go from null to one object exactly once, and a read of a cached part to write nothing. Interlocked.CompareExchange does this directly: it stores the candidate only if the field is still null, and returns what was there before. If it returns null, the candidate won and is the one to hand out. If it returns an object, another thread got there first and that object is the one to return. The null-coalescing operator expresses both outcomes in a single expression.

Replaying the position 9 case under the new logic, A and B still both read null and both build an HD. A's exchange finds null, stores the first HD, yields null, and A returns its own object. B's exchange finds the first HD, leaves it in place and yields it, so B returns the first HD as well. C finds a non-null local, skips the block and returns it without touching the field. All three hold the same object, and B's candidate is dropped before anyone sees it.

The order inside the block matters. Parent and Position are set on the candidate before the exchange, so an instance that another thread can reach is always linked and positioned. Publishing first and linking afterwards would also give a single instance, but a second thread could catch it with Position not yet set. The exchange also acts as a full memory fence, so those two assignments are in place before the reference becomes reachable.

A lock would work too, but it needs either an extra object on every node or a lock on the node itself, which outside code could also take. It would also run the Parent and Position setters while the lock is held, and I would rather not do that without knowing everything they touch. Building the parts eagerly in the constructor removes the race, but it creates seven objects for each clinician name even when most are never read, and it drops the lazy behaviour the class is built around. The exchange costs nothing extra once a part is cached.

I limit this to the parts that have components of their own: FN at position 2, HD at 9 and 14, CWE at 16, 22 and 23, and DR at 17. That is where a lost object does the most confusing damage. One thread can fill the namespace of an assigning authority while another fills its universal identifier, and the result is a half-populated value that still looks plausible. The single-value parts probably follow the same unguarded pattern, but they hold one value each, so I leave them alone and make the summary say plainly that their first read still belongs on one thread.

The guarantee begins once threads already share the same XCN. Segment properties such as DeathCertifiedBy_05 create the XCN itself with a plain null-coalescing assignment, so two threads arriving there together can still end up with two separate nodes. That is a matter for the segments, and nothing in this class can settle it.

One thing still has to be checked: whether setting Parent does more than store a reference. If it also registered the child with the parent, a losing candidate would leave a trace behind. The present code has the same exposure, since both threads set Parent on their own object, so this is no worse than today. Single-threaded callers never build a losing candidate at all.

For ordinary use nothing observable moves. On one thread, the first read of position 17 returns a DR whose Parent is the node and whose Position is 17, and the second read returns that same DR, both now and afterwards. Position numbers and the types handed out stay as they are, and parts are still created only on first read. The class needs no new import, because the exchange can be written with its full namespace, which matches how the surrounding lines name their types.

A test should start several threads behind a barrier, have each read the same part of a fresh XCN, and assert that all references are identical and equal to a later read. It needs many fresh nodes, because a single pass may miss the window. It should cover all seven positions, since the field and the number differ in each, and check Parent and Position on the shared instance. A plain single-threaded case should also pin that positions 9 and 14 remain distinct HD objects, as do the three CWE parts, because a mistyped field in one exchange would merge or lose them.

@@ -4,6 +4,9 @@
 	/// Extended clinician name with 23 parts. Each getter creates its part once, sets Parent to this
 	/// node and Position to the part's position, and then caches it. The position always equals the
 	/// suffix on the property name.
+	/// The parts that have components of their own (positions 2, 9, 14, 16, 17, 22 and 23) are
+	/// published atomically: threads that share this node always get the same, fully linked instance.
+	/// The first read of any other part must not race with another read of that part.
 	/// </summary>
 	public  partial class XCN : HL7Node
 	{
@@ -38,19 +41,15 @@
 		{
 			get
 			{
-				XCN xCN = this;
 				Alrora.Core.HL7.CWE cWEs = this.assigningAgencyOrDepartment;
-				Alrora.Core.HL7.CWE cWE;
 				if (cWEs == null)
 				{
-					cWE = new Alrora.Core.HL7.CWE();
+					Alrora.Core.HL7.CWE cWE = new Alrora.Core.HL7.CWE();
 					cWE.Parent = this;
 					cWE.Position = 23;
-					cWEs = cWE;
-				}
-				Alrora.Core.HL7.CWE cWE1 = cWEs;
-				xCN.assigningAgencyOrDepartment = cWEs;
-				return cWE1;
+					cWEs = System.Threading.Interlocked.CompareExchange(ref this.assigningAgencyOrDepartment, cWE, null) ?? cWE;
+				}
+				return cWEs;
 			}
 		}
 
@@ -62,19 +61,15 @@
 		{
 			get
 			{
-				XCN xCN = this;
 				Alrora.Core.HL7.HD hDs = this.assigningAuthority;
-				Alrora.Core.HL7.HD hD;
 				if (hDs == null)
 				{
-					hD = new Alrora.Core.HL7.HD();
+					Alrora.Core.HL7.HD hD = new Alrora.Core.HL7.HD();
 					hD.Parent = this;
 					hD.Position = 9;
-					hDs = hD;
-				}
-				Alrora.Core.HL7.HD hD1 = hDs;
-				xCN.assigningAuthority = hDs;
-				return hD1;
+					hDs = System.Threading.Interlocked.CompareExchange(ref this.assigningAuthority, hD, null) ?? hD;
+				}
+				return hDs;
 			}
 		}
 
@@ -86,19 +81,15 @@
 		{
 			get
 			{
-				XCN xCN = this;
 				Alrora.Core.HL7.HD hDs = this.assigningFacility;
-				Alrora.Core.HL7.HD hD;
 				if (hDs == null)
 				{
-					hD = new Alrora.Core.HL7.HD();
+					Alrora.Core.HL7.HD hD = new Alrora.Core.HL7.HD();
 					hD.Parent = this;
 					hD.Position = 14;
-					hDs = hD;
-				}
-				Alrora.Core.HL7.HD hD1 = hDs;
-				xCN.assigningFacility = hDs;
-				return hD1;
+					hDs = System.Threading.Interlocked.CompareExchange(ref this.assigningFacility, hD, null) ?? hD;
+				}
+				return hDs;
 			}
 		}
 
@@ -109,19 +100,15 @@
 		{
 			get
 			{
-				XCN xCN = this;
 				Alrora.Core.HL7.CWE cWEs = this.assigningJurisdiction;
-				Alrora.Core.HL7.CWE cWE;
 				if (cWEs == null)
 				{
-					cWE = new Alrora.Core.HL7.CWE();
+					Alrora.Core.HL7.CWE cWE = new Alrora.Core.HL7.CWE();
 					cWE.Parent = this;
 					cWE.Position = 22;
-					cWEs = cWE;
-				}
-				Alrora.Core.HL7.CWE cWE1 = cWEs;
-				xCN.assigningJurisdiction = cWEs;
-				return cWE1;
+					cWEs = System.Threading.Interlocked.CompareExchange(ref this.assigningJurisdiction, cWE, null) ?? cWE;
+				}
+				return cWEs;
 			}
 		}
 
@@ -295,19 +282,15 @@
 		{
 			get
 			{
-				XCN xCN = this;
 				Alrora.Core.HL7.DR dRs = this.nameValidityRange;
-				Alrora.Core.HL7.DR dR;
 				if (dRs == null)
 				{
-					dR = new Alrora.Core.HL7.DR();
+					Alrora.Core.HL7.DR dR = new Alrora.Core.HL7.DR();
 					dR.Parent = this;
 					dR.Position = 17;
-					dRs = dR;
-				}
-				Alrora.Core.HL7.DR dR1 = dRs;
-				xCN.nameValidityRange = dRs;
-				return dR1;
+					dRs = System.Threading.Interlocked.CompareExchange(ref this.nameValidityRange, dR, null) ?? dR;
+				}
+				return dRs;
 			}
 		}
 
@@ -341,19 +324,15 @@
 		{
 			get
 			{
-				XCN xCN = this;
 				Alrora.Core.HL7.CWE cWEs = this.nameContext;
-				Alrora.Core.HL7.CWE cWE;
 				if (cWEs == null)
 				{
-					cWE = new Alrora.Core.HL7.CWE();
+					Alrora.Core.HL7.CWE cWE = new Alrora.Core.HL7.CWE();
 					cWE.Parent = this;
 					cWE.Position = 16;
-					cWEs = cWE;
-				}
-				Alrora.Core.HL7.CWE cWE1 = cWEs;
-				xCN.nameContext = cWEs;
-				return cWE1;
+					cWEs = System.Threading.Interlocked.CompareExchange(ref this.nameContext, cWE, null) ?? cWE;
+				}
+				return cWEs;
 			}
 		}
 
@@ -410,19 +389,15 @@
 		{
 			get
 			{
-				XCN xCN = this;
 				Alrora.Core.HL7.FN fNs = this.familyName;
-				Alrora.Core.HL7.FN fN;
 				if (fNs == null)
 				{
-					fN = new Alrora.Core.HL7.FN();
+					Alrora.Core.HL7.FN fN = new Alrora.Core.HL7.FN();
 					fN.Parent = this;
 					fN.Position = 2;
-					fNs = fN;
-				}
-				Alrora.Core.HL7.FN fN1 = fNs;
-				xCN.familyName = fNs;
-				return fN1;
+					fNs = System.Threading.Interlocked.CompareExchange(ref this.familyName, fN, null) ?? fN;
+				}
+				return fNs;
 			}
 		}
 
